When text is read into a `ShapeDescriptor` value, each image format is recognised by one string only. A format with two common spellings is therefore half supported: `jpg` and `jpeg` cannot both be read, nor can `tif` and `tiff`. Please make `ResultConverter` also accept the usual file extensions: jpg, jpeg, jp2, png, bmp, tif, tiff, gif and wmf, in any letter case and with or without one leading dot. Users naturally type these. Text that is accepted today must give the same value, other unknown text must still be refused with the same exception, and `Encode` must keep writing what it writes now.

`ResultConverter.TryParse` lowercases its input, uses a hash to pick one candidate, and confirms that candidate with a string comparison against `ResourceStrings2`. The header comment states the contract behind this: `TryParse` looks for the entry that shares the string `Encode` uses, and both must use the same ID for each member. That suits round trips, but it leaves exactly one accepted string per format. Anything else reaches the final `throw` with the message for ID -923431729.

The gap follows from that design and does not depend on what the resource strings contain. `Jpeg` has one string, so of the inputs "jpg" and "jpeg" at most one can be read today, and the other raises `ArgumentException`. The same holds for "tif" and "tiff", and for "tif" and ".tif". With the new lines, "jpg", "jpeg" and ".JPG" all give `ShapeDescriptor.Jpeg`, while "tif", ".tif" and "TIFF" all give `ShapeDescriptor.Tiff`. Each of them returns true, whichever spelling the resource happens to hold.

I want the extensions to be a second step that runs only after the resource lookup has failed. A text that equals a resource string is then still decided by that string, even if it also looks like an extension, so every input that is read today keeps its value. The order also means I do not need to know whether an extension duplicates a resource string. If it does, the first step has already returned and the duplicate is harmless.

The obvious alternative is to extend the hash search with more constants. I decide against it because each constant has to equal the hash of its string, so every extra spelling would bring another number to keep correct by hand. A plain `switch` on string literals in a private helper, `TryMatchExtension`, is easier to read and cannot drift in that way. I also prefer literals to new resource IDs here. File extensions are fixed identifiers rather than wording, and new IDs would need entries outside this class.

Letter case needs some care. `TryParse` calls `text.ToLower()`, which follows the current culture, and under Turkish rules "TIF" becomes a string with a dotless i that would not equal "tif". The helper therefore takes the original `text` and applies `ToLowerInvariant` itself, so ".TIF" and "GIF" match under any culture. I leave the existing `ToLower` call alone, because changing it could alter how the resource strings are matched, and that is not part of this request.

The helper strips at most one leading dot, which covers the form that `Path.GetExtension` returns. It does not search inside the text, so "photo.jpg" is still not an extension, and neither is "..jpg". An empty string or a single "." matches no case and ends in the existing `throw`. A null text fails as it does now, because `text.ToLower()` runs before the helper is reached. For text that neither step recognises, the exception type and message stay as they are.

The visible effect for callers is that some inputs which used to raise `ArgumentException` now return true. `TypeHandlerRegistry` registers a `ResultConverter` for the `ShapeDescriptor` type through its parameterless constructor, and that line keeps compiling because the helper is private and no signature changes. `Encode` is not involved: a value read from ".jpg" is still written as the resource string for `Jpeg`, so stored text keeps its form. The header comment says that every string comes from `ResourceStrings2`, and the comment above the `throw` says that an unknown hash ends there. Both would become false, so I correct them together with the code.

A test should read every listed extension bare, with a dot and in upper case, and check the resulting member. It should repeat ".TIF" and "GIF" with the current culture set to tr-TR. It should also encode each member and parse the result, to pin down that round trips are unaffected. Finally, it should check that "photo.jpg", "..jpg", "." and an empty string still raise `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Two converters map enum values to text and back, with every string coming from ResourceStrings2
- * by numeric ID. Encode picks the string for a value with a switch. TryParse lowercases its input
+ * Two converters map enum values to text and back. Every string that Encode writes comes from
+ * ResourceStrings2 by numeric ID; the file extensions that ResultConverter also reads are literals.
+ * Encode picks the string for a value with a switch. TryParse lowercases its input
  * and looks for the entry that shares that string. Encode and TryParse must use the same ID for
  * each member, or a value written by Encode will not read back.
  */
@@ -60,6 +61,48 @@
 
 internal sealed class ResultConverter : EnumConverterBase<EscapedTextDecoder.ShapeDescriptor>
 {
+	/// <summary>
+	/// Maps a file extension, with or without its leading dot, to value.
+	/// </summary>
+	private static bool TryMatchExtension(string text, out EscapedTextDecoder.ShapeDescriptor result)
+	{
+		// Invariant lowercasing lets "TIF" and "GIF" match under cultures that case the letter I differently.
+		string extension = text.ToLowerInvariant();
+		if (extension.StartsWith(".", StringComparison.Ordinal))
+		{
+			extension = extension.Substring(1);
+		}
+		switch (extension)
+		{
+			case "jpg":
+			case "jpeg":
+				result = EscapedTextDecoder.ShapeDescriptor.Jpeg;
+				return true;
+			case "jp2":
+				result = EscapedTextDecoder.ShapeDescriptor.Jpeg2000;
+				return true;
+			case "png":
+				result = EscapedTextDecoder.ShapeDescriptor.Png;
+				return true;
+			case "bmp":
+				result = EscapedTextDecoder.ShapeDescriptor.Bmp;
+				return true;
+			case "tif":
+			case "tiff":
+				result = EscapedTextDecoder.ShapeDescriptor.Tiff;
+				return true;
+			case "gif":
+				result = EscapedTextDecoder.ShapeDescriptor.Gif;
+				return true;
+			case "wmf":
+				result = EscapedTextDecoder.ShapeDescriptor.Wmf;
+				return true;
+			default:
+				result = default(EscapedTextDecoder.ShapeDescriptor);
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Converts value to string.
 	/// </summary>
@@ -88,6 +131,7 @@
 
 	/// <summary>
 	/// Converts a string to value.
+	/// A file extension such as "jpg" or ".tif" is accepted as well.
 	/// </summary>
 	public override bool TryParse(string text, out EscapedTextDecoder.ShapeDescriptor result)
 	{
@@ -182,7 +226,12 @@
 				}
 			}
 		}
-		// Both an unknown hash and a matching hash whose string comparison fails end here.
+		// Both an unknown hash and a matching hash whose string comparison fails arrive here. The
+		// extensions come second, so a resource string always decides first.
+		if (TryMatchExtension(text, out result))
+		{
+			return true;
+		}
 		throw new ArgumentException(ResourceStrings2.GetString(-923431729));
 	}
 }
